A benchmark can be edited in place, but once a value has been changed nothing can tell that it differs from what the datastore holds, and the old values cannot be put back. A screen that edits a benchmark temporarily must keep its own copy to offer a cancel or to warn about unsaved work. A benchmark should be able to say whether it has unsaved changes and to return to its last loaded or saved values, even after a failed save. One never stored counts as unsaved and has nothing to return to. Loading, saving and sync comparison stay as they are.

The class is an editable wrapper around a stored record. Its properties are copied in at construction, callers change them freely, and InsertOrUpdate copies them back out. The only state it keeps besides the public values is _model, the link to the record. That link answers one question, whether there is a record to update, and says nothing about whether the values on the wrapper still agree with what was stored.

The comment above InsertOrUpdate says it is useful for temporarily editing datastore benchmarks. Temporary editing normally needs two things that are absent here: knowing that something was edited, and being able to abandon the edit. Today the old value is simply overwritten by the property setter, so a caller that wants a cancel has to copy the values beforehand. I know that the field scouting class builds these wrappers from records and exposes them as a list called Benchmarks, so whoever picks one out of that list receives a live object and any careless edit stays on it.

Take a benchmark loaded with the name "Gate" and icon 1, whose name is then set to "Pump". Under the present lines the wrapper holds "Pump", and no member reports that it was "Gate". Under the new lines HasChanges returns true at that point, RevertChanges puts "Gate" back and returns true, and HasChanges then returns false. If the caller saves instead, "Pump" becomes the value that a later revert goes back to.

The obvious cheap approach is to compare against _model, since it already carries the stored values. I reject it for two reasons. The first is that coordinates are strings on the record and doubles on the wrapper. A record that holds "45.50" loads as 45.5, and formatting 45.5 again gives "45.5", so comparing text would report a change that nobody made. Parsing the text again on each check would avoid that, but it repeats the loading work and brings its possible exceptions into a simple question.

The second reason matters more. InsertOrUpdate assigns the properties to the record before it reaches the call that stores them. If Update throws, the record already contains the new name although the datastore probably does not. A revert that read from the record would then restore the very edit that failed to save, and a comparison would claim that all is well. The baseline therefore has to be separate from the record and has to move only once the save has returned.

So I keep a small private StoredValues object in a field called _stored. It is taken at the end of the constructor that loads a record, and again at the end of InsertOrUpdate, after the branch that inserts or updates. An exception from either call leaves the method before that last line, and the previous baseline survives. With the example above, a failing Update leaves HasChanges true and lets RevertChanges return to "Gate".

The baseline holds exactly the eight values that a save writes: id, field id, crop year, name, notes, latitude, longitude and icon id. That gives the feature a definition that is easy to defend: a benchmark has changes when a save would be carrying a different value than last time. RowId and RowVersion are not among the values that a save copies to the record, so changing them is not an unsaved edit, and a revert leaves them alone. That also seems safer for sync code, which may well assign them itself.

IsSimilar looks like a candidate for the check, but it answers another question. Its coordinates match whenever the difference is below 0.000001, which suits recognising the same benchmark during sync. Moving a benchmark from latitude 45.1234561 to 45.1234565 passes that test, yet it is an edit and a revert ought to undo it. HasChanges therefore compares coordinates exactly, and IsSimilar keeps its rule. A comment at the new method states the difference, so that nobody later folds one into the other.

For the exact comparison I use Equals on the doubles and not the equality operator. The two differ for NaN, which is not equal to itself under the operator. A benchmark with such a coordinate would otherwise report changes forever, even straight after a load or a revert. Strings use ordinary equality, so notes going from null to an empty string count as a change. That is honest, because the save assigns whatever Notes holds and the two are different values.

A benchmark built from new values has no baseline, and _stored stays null beside _model. I treat it as having changes, because none of it has been stored yet and a caller asking whether work would be lost should hear yes. RevertChanges has nowhere to go in that case, so it returns false and touches nothing. Throwing would be harsher than needed: a cancel button can use the false result to discard the new benchmark altogether. After the first successful save the baseline exists and the benchmark behaves like a loaded one.

I leave InsertOrUpdate unconditional. It would be tempting to skip the update when HasChanges is false, but a caller may be relying on the write happening, for instance to touch the row, and that is a separate decision. A caller who wants to avoid a needless write can now ask first. Reverting likewise does not write anything to the datastore or to the record; it only changes the wrapper's properties. After a failed update the record object itself still carries the attempted values, as it does today, until the next save assigns them again.

Both new members are methods and not properties. HasChanges could reasonably be a property, but IsSimilar sets the style for questions in this class, and a new public property might be picked up by data binding or serialization if such a wrapper is used that way somewhere. A method carries no such risk. Existing constructors and members keep their signatures, so the code that builds the Benchmarks list needs no attention.

The weak point is upkeep. If a ninth value is ever written in InsertOrUpdate and forgotten in StoredValues, edits to it would go unnoticed and survive a revert. Keeping capture, comparison and restoration together in one nested class limits that to one place, and I put a reminder directly after the last assignment in the save, where such an addition would most likely be made. The header comment gains a sentence on the baseline as well, since it already explains the role of _model.

Tests should pin down that a freshly loaded benchmark has no changes, including one whose record holds "45.50", and that changing each of the eight values in turn is reported and undone. They should check the tiny latitude move that IsSimilar accepts, and that RowId and RowVersion are ignored. A new benchmark should report changes and return false from a revert. The save cases need a datastore or a substitute for it: after a successful save the new values are the baseline, and after an update that throws the earlier ones still are.

@@ -3,7 +3,9 @@
  * FieldBenchmarkLocation record, and writes it back through InsertOrUpdate. Latitude and longitude
  * are doubles here but are stored on the record as invariant-culture strings, parsed on load and
  * trimmed on save. _model ties the wrapper to its record: while it is null, InsertOrUpdate creates
- * and inserts a record under a negative id; afterwards, it updates the same record.
+ * and inserts a record under a negative id; afterwards, it updates the same record. _stored keeps
+ * the values of the last load or successful save, apart from the record, so that edits can be
+ * detected and dropped.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,11 @@
         /// Null until the benchmark is loaded from, or first inserted into, the datastore.
         /// </summary>
         private FieldBenchmarkLocation _model;
+
+        /// <summary>
+        /// Values of the last load or successful save; null while the benchmark was never stored.
+        /// </summary>
+        private StoredValues _stored;
 
         /// <summary>
         /// New
@@ -59,6 +66,7 @@
             IconId = 1;
 
             _model = null;
+            _stored = null;
         }
 
         /// <summary>
@@ -83,6 +91,7 @@
             IconId = fieldBenchmarkLocation.ben_fbi_id;
 
             _model = fieldBenchmarkLocation;
+            _stored = new StoredValues(this);
         }
 
         /// <summary>
@@ -97,6 +106,32 @@
                     Notes == compare.Notes &&
                     Math.Abs(Latitude - compare.Latitude) < 0.000001 &&
                     Math.Abs(Longitude - compare.Longitude) < 0.000001;
+        }
+
+        /// <summary>
+        /// True when a value that InsertOrUpdate writes differs from the last load or successful
+        /// save, and always for a benchmark that was never stored.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Coordinates are compared exactly here, unlike in IsSimilar: a tiny move is an edit.
+            return _stored == null || !_stored.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load or successful save. Returns false, and changes
+        /// nothing, for a benchmark that was never stored.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_stored == null)
+            {
+                return false;
+            }
+
+            // RowId and RowVersion are not written by a save, so they are left as they are.
+            _stored.RestoreTo(this);
+            return true;
         }
 
         /// <summary>
@@ -124,6 +159,7 @@
             _model.ben_name = Name;
             _model.ben_notes = Notes;
             _model.ben_fbi_id = IconId;
+            // StoredValues holds the same eight values; a value added here belongs there too.
 
             if (new_record)
             {
@@ -137,6 +173,61 @@
             {
                 _model.Update();
             }
+
+            // Not reached when the insert or update throws, so the earlier values stay available.
+            _stored = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// The values that InsertOrUpdate writes, as they were at one load or save.
+        /// </summary>
+        private class StoredValues
+        {
+            private readonly int _id;
+            private readonly int _fieldId;
+            private readonly int _cropYear;
+            private readonly String _name;
+            private readonly String _notes;
+            private readonly double _latitude;
+            private readonly double _longitude;
+            private readonly int? _iconId;
+
+            public StoredValues(MitevexFieldBenchmarkLocation source)
+            {
+                _id = source.Id;
+                _fieldId = source.FieldId;
+                _cropYear = source.CropYear;
+                _name = source.Name;
+                _notes = source.Notes;
+                _latitude = source.Latitude;
+                _longitude = source.Longitude;
+                _iconId = source.IconId;
+            }
+
+            public bool Matches(MitevexFieldBenchmarkLocation benchmark)
+            {
+                // Equals instead of == lets a NaN coordinate match itself.
+                return _id == benchmark.Id &&
+                        _fieldId == benchmark.FieldId &&
+                        _cropYear == benchmark.CropYear &&
+                        _name == benchmark.Name &&
+                        _notes == benchmark.Notes &&
+                        _latitude.Equals(benchmark.Latitude) &&
+                        _longitude.Equals(benchmark.Longitude) &&
+                        _iconId == benchmark.IconId;
+            }
+
+            public void RestoreTo(MitevexFieldBenchmarkLocation benchmark)
+            {
+                benchmark.Id = _id;
+                benchmark.FieldId = _fieldId;
+                benchmark.CropYear = _cropYear;
+                benchmark.Name = _name;
+                benchmark.Notes = _notes;
+                benchmark.Latitude = _latitude;
+                benchmark.Longitude = _longitude;
+                benchmark.IconId = _iconId;
+            }
         }
     }
 }
